On the import order log screen, a user who has a saved grid layout cannot keep their own sort or filter. Each reload loads the saved layout over the grid again, so a newly chosen sort or filter is replaced, and the first load fetches rows without the sort and filter stored in the layout. Restoring the layout reports success but leaves the grid as it was.

A saved layout should take effect when the screen opens and then leave the user's choices alone. The rows shown should match the grid's sort and filter. Restoring should immediately return the grid to its default layout, with matching rows.

Reload currently does two jobs that belong to different moments. It asks the service for one page of rows, using the sort and filter expressions read from the grid, and then it calls LoadLayoutString with whatever _pageConfigurationDto holds. The second job runs after every query, whether that query came from a sort, a search or a page move. A stored layout is a starting position for the grid, but this code treats it as something to enforce over and over.

The damage is easiest to follow with a sort. Suppose the saved layout has no sort and the user sorts by OrderId. GridView_ColumnSortInfoCollectionChanged calls Reload, which sends the OrderId sort and binds correctly ordered rows. Then LoadLayoutString puts back the saved layout, which probably includes its sort state, so the grid has no sort again. If that raises the sort event, as I expect it does, a second Reload goes out with an empty sort and the user ends up with the order they started from.

A filter suffers in a quieter way. The query carries the expression from GetFilterExpression, but once the rows are bound the saved layout is loaded over the grid. If the layout stores filter state, the user's filter disappears from the grid although the rows came back filtered by it. The next Reload then reads the saved filter instead, so the condition the user entered survives for one query at most. Only the sort has a handler attached in init, so nothing there corrects the mismatch.

The first load has the opposite problem. The sort and filter expressions are read before the layout has been applied, so the first query knows nothing of what the layout stores. Take a saved layout with a filter and no sort: the present code fetches an unfiltered page, sets the navigator text from the unfiltered total, and only then gives the grid its filter. Under the new code the same opening applies the layout, sees that the filter differs from the one just sent, and queries once more, so both the rows and the total belong to the filter.

The restore handler completes the picture. It deletes the stored configuration, sets the cached one to null and shows the success notification, but it never touches the grid. The following Reload passes null to LoadLayoutString, which probably does nothing, since the same call also has to cope with users who have no stored layout. As soon as Reload stops applying layouts every time, that handler has to do its own work, so it belongs to the same fix.

My approach is to apply the fetched layout once. Init raises _layoutPending right after GetPageConfigAsync returns, and the first Reload that has bound data lowers it and applies the configuration. I set the flag there and do not start it as true, because a Reload triggered while init is still waiting for the configuration would otherwise use up the single chance with nothing to apply, and the saved layout would never appear.

Applying the layout in init before the first Reload would be simpler and would save a query. I don't do it because the grid's columns may only come into being when the data source is first bound, and a layout loaded into a grid without columns could lose its column settings. The present order, bind first and layout second, is the one that is known to suit this grid, so I keep it and accept a second query when the layout changes the sort or filter.

To make the rows agree with the grid, Reload remembers the sort and filter it sent and compares them with the grid's expressions once the rows are bound and any pending layout is in place. If either differs it queries again. With no saved layout and no interference the expressions are equal and there is a single query, as there is now. The loop settles because the layout is applied only once and a further pass needs the grid's state to have changed during the previous one.

That comparison also helps when two reloads overlap. If the user sorts while an earlier query is still running, the handler starts its own Reload, and the earlier one, when it returns, notices that the grid has moved on and fetches again. This can cost one redundant request, but it stops rows fetched for the old sort from being left under the new one. It does not compare the search text or the page, and I leave that alone because those are not what the layout overwrites.

Loading a layout can itself change the sort, so the sort handler must not answer it with a Reload of its own. ApplyLayout sets _applyingLayout around the LoadLayoutString call and clears it in a finally block, and the handler returns early while it is set. Detaching and reattaching the event would work too, but a flag keeps the subscription in one place in init. This relies on the grid raising the event during the load and not afterwards, which still has to be checked; if it came later, the result would be one extra query for the same sort, not a wrong grid.

For restore I need something to go back to, so Reload stores GetLayoutString in _defaultLayout just before the saved layout goes in. The restore handler then applies that string, shows the same notification as today, and reloads. Because the layout is applied before Reload reads the expressions, one query is normally enough. If restore is pressed before the first load has finished, _defaultLayout is still null and LoadLayoutString receives null, which it already has to accept today; the pending step later finds no configuration and leaves the default in place.

Saving needs no change in behaviour. The handler takes the string from the grid as it stands, so the grid already shows what was saved and applying it again would be pointless. The returned configuration still replaces the cached one, which matters only if a save lands before the first load has applied anything. The comment there promises that later reloads re-apply it, so it has to be reworded, as does the summary at the top of the file.

Nothing changes for the code that opens this screen. The menu helper refers to the ImportOrderLogView type, and a screen test opens it under SplitOrder.Basic.ImportOrderLogs; the type, its constructor and that route key all stay. What a service double would notice is the number of GetListAsync calls: opening with a stored sort or filter now deliberately makes a second one, and restoring makes at least one where today it makes none.

Tests should pin down the final state and the last query, not only the fact that a call was made. With a stored layout lacking a sort, sorting by OrderId should leave that sort in the grid and in the last input's Sorting, including after a page move. With a stored filter, opening the screen should end with a query whose FilterText is that filter. Restoring should bring back the sort and filter from before the stored layout, followed by a query that matches them, and a screen without a stored layout should still load with one query.

@@ -5,8 +5,9 @@
  * and sets button visibility by policy, then calls Reload. Every user action (navigator paging,
  * sort change, search, reload, filter) ends in Reload. Reload builds one query from the view
  * model's Name, the grid's sort and filter expressions and the shared _page state, then binds the
- * mapped rows. _pageConfigurationDto is shared state: init loads it, layout save replaces it,
- * restore sets it to null, and Reload applies whatever it holds.
+ * mapped rows. _pageConfigurationDto is shared state: init loads it, layout save replaces it and
+ * restore sets it to null. Only the first Reload after init has loaded it applies it to the grid;
+ * from then on the user's own sort, filter and columns stay until restore brings back the default.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -50,6 +51,18 @@
         /// </summary>
         private PagedModel _page = new PagedModel();
         /// <summary>
+        /// True from the moment init has fetched the saved config until a Reload has applied it.
+        /// </summary>
+        private bool _layoutPending;
+        /// <summary>
+        /// Set while ApplyLayout runs, so that sort changes made by a layout start no Reload.
+        /// </summary>
+        private bool _applyingLayout;
+        /// <summary>
+        /// Grid layout from before the saved one was applied; layout restore goes back to it.
+        /// </summary>
+        private string _defaultLayout;
+        /// <summary>
         /// Its ViewModelType is only set during init, so Reload must cope with no view model being
         /// available yet.
         /// </summary>
@@ -84,6 +97,7 @@
             // This route key is the same one used by layout save and restore, so all three work on
             // one stored config; it must be loaded before the first Reload, which applies it.
             _pageConfigurationDto = await _pageConfigurationAppService.GetPageConfigAsync("SplitOrder.Basic.ImportOrderLogs");
+            _layoutPending = true;
             gridView.OptionsNotAllow();
             gridView.ColumnSortInfoCollectionChanged += GridView_ColumnSortInfoCollectionChanged;
             this.mvvmContext.ViewModelType = typeof(Fentavan.iShare.Client.Forms.SplitOrder.ImportOrders.ViewModels.SplitOrderImportSearchViewModel);
@@ -109,7 +123,28 @@
         /// </summary>
         private async void GridView_ColumnSortInfoCollectionChanged(object sender, CollectionChangeEventArgs e)
         {
+            // Whoever applies a layout also takes care of fetching the rows that belong to it.
+            if (_applyingLayout)
+            {
+                return;
+            }
             await Reload();
+        }
+
+        /// <summary>
+        /// Loads a layout into the grid without letting the sort handler react to it.
+        /// </summary>
+        private void ApplyLayout(string layout)
+        {
+            _applyingLayout = true;
+            try
+            {
+                gridView.LoadLayoutString(layout);
+            }
+            finally
+            {
+                _applyingLayout = false;
+            }
         }
 
         private async Task Reload()
@@ -121,21 +156,36 @@
             {
                 viewmodel = new Fentavan.iShare.Client.Forms.SplitOrder.ImportOrders.ViewModels.SplitOrderImportSearchViewModel();
             }
-            // OrderId comes from the search box, while Sorting and FilterText come from the grid's
-            // current state; Paged(_page) adds the current page to the same input.
-            var importOrderLogDto = await _importOrderLogAppService.GetListAsync(new GetImportOrderLogsInput
-            {
-                OrderId = viewmodel.Name,
-                Sorting = gridView.GetSortExpression(),
-                FilterText= gridView.GetFilterExpression()
-            }.Paged(_page));
-            gridControl.DataSource = _objectMapper.Map<IReadOnlyList<ImportOrderLogDto>, IReadOnlyList<ImportOrderLogViewModel>>(importOrderLogDto.Items);
-            // The localized pattern for key "iShare::Record {0} of {1}" is filled in by _page with
-            // the total count, and the result is looked up through L again.
-            gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], importOrderLogDto.TotalCount)];
-            // The layout is re-applied after every reload, whether from paging, sorting or search.
-            // It uses the config fetched during init, which save and restore keep up to date.
-            gridView.LoadLayoutString(_pageConfigurationDto?.Config);
+            string sorting;
+            string filterText;
+            do
+            {
+                // OrderId comes from the search box, while Sorting and FilterText come from the
+                // grid's current state; Paged(_page) adds the current page to the same input.
+                sorting = gridView.GetSortExpression();
+                filterText = gridView.GetFilterExpression();
+                var importOrderLogDto = await _importOrderLogAppService.GetListAsync(new GetImportOrderLogsInput
+                {
+                    OrderId = viewmodel.Name,
+                    Sorting = sorting,
+                    FilterText = filterText
+                }.Paged(_page));
+                gridControl.DataSource = _objectMapper.Map<IReadOnlyList<ImportOrderLogDto>, IReadOnlyList<ImportOrderLogViewModel>>(importOrderLogDto.Items);
+                // The localized pattern for key "iShare::Record {0} of {1}" is filled in by _page
+                // with the total count, and the result is looked up through L again.
+                gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], importOrderLogDto.TotalCount)];
+                // The saved layout is applied once, after data is bound, so that later reloads
+                // keep the sort and filter the user has chosen since.
+                if (_layoutPending)
+                {
+                    _layoutPending = false;
+                    _defaultLayout = gridView.GetLayoutString();
+                    ApplyLayout(_pageConfigurationDto?.Config);
+                }
+                // When the layout, or the user during the query, changed the sort or filter, the
+                // bound rows no longer match the grid and are fetched again.
+            }
+            while (sorting != gridView.GetSortExpression() || filterText != gridView.GetFilterExpression());
         }
 
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
@@ -182,8 +232,8 @@
 
         private async void btnLayout_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The returned DTO replaces the cached one, so later reloads re-apply the layout that
-            // was just saved.
+            // The returned DTO replaces the cached one; the grid already shows this layout, so it
+            // is not applied again.
             this._pageConfigurationDto = await this._pageConfigurationAppService.SavePageConfigAsync(new PageConfigurationCreateOrUpdateDto()
             {
                 RouteKey = "SplitOrder.Basic.ImportOrderLogs",
@@ -194,11 +244,14 @@
 
         private async void btnLayoutRestore_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Deletes the stored layout on the server and clears the cache, so the next Reload
-            // passes null to LoadLayoutString.
+            // Deletes the stored layout on the server, clears the cache and puts the grid back to
+            // the layout it had before the saved one was applied.
             await this._pageConfigurationAppService.DeletePageConfigAsync("SplitOrder.Basic.ImportOrderLogs");
             this._pageConfigurationDto = null;
+            this.ApplyLayout(this._defaultLayout);
             ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullyRestored"], L["iShare::Notification"]);
+            // The default layout can carry another sort or filter, so the rows are fetched again.
+            await this.Reload();
         }
 
         private void gridView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
